Key-down events raised from the stamp view never report modifier keys. Handlers of the document key-down event see Ctrl+S or Shift+Delete as a plain S or Delete, with Control, Shift, Alt and Modifiers all unset, so any shortcut that needs a modifier cannot work there. The event should report the modifiers that were actually held, without changing events whose sender already supplies them.

DocumentKeyDownEventArgs derives from the WinForms KeyEventArgs and hands its key straight to base(key). The base class works out KeyCode, Modifiers, Control, Shift and Alt from that single value. So the modifier information is only as good as what the sender packs into it. The stamp view raises this event with (System.Windows.Forms.Keys)KeyInterop.VirtualKeyFromKey(e.Key). That converts only the WPF key to its virtual-key code and carries no modifier bits. Every key-down from there therefore arrives with Modifiers equal to Keys.None, whatever the user was holding.

Take Ctrl+S pressed in a stamp. Today the sender passes Keys.S, so KeyData is Keys.S, Control is false and Modifiers is None. A handler looking for Ctrl+S never matches. With the fix, the constructor sees no modifier bits in Keys.S and ORs in System.Windows.Forms.Control.ModifierKeys, which reads the live keyboard state. KeyData becomes Keys.S | Keys.Control, KeyCode stays Keys.S and Control is true. A plain S with nothing held gives ModifierKeys of None, so KeyData stays Keys.S exactly as before.

I could fix this in the stamp view by reading Keyboard.Modifiers and converting them. But this class is the single place every sender goes through, and the class comment already promises handlers get Modifiers. Correcting it here makes the promise hold for any sender that only translates a virtual key, and it keeps the constructor signature callers use today. A second constructor overload that takes modifiers would leave the existing call just as wrong unless someone remembered to switch. The base constructor call has to receive the combined value, so the merge lives in a private static helper invoked inside base(...).

The helper only adds live modifiers when the incoming key has no bits under Keys.Modifiers. A sender that already encodes modifiers, for example one forwarding a WinForms KeyData, keeps full control, and its value passes through untouched rather than being mixed with the current state. If the pressed key is itself a modifier, such as Keys.ControlKey while Ctrl is down, the result is ControlKey | Control. That is the same KeyData WinForms produces natively, so handlers see nothing unusual. ModifierKeys reflects the state at construction time. Because the args are built inside the key-down handler, that matches the key press. The class comment currently describes the key being passed to base(key) and lists a Key property that does not exist, so I will rewrite it to describe KeyCode, KeyData, Modifiers and Handled and the new merging rule.

A test should pin several cases. A constructor given Keys.S | Keys.Shift must report exactly Shift, with Control false, regardless of the keyboard. A bare key given while no modifiers are held must report Modifiers of None and KeyCode equal to the key. FilePath must still come back as passed. Behaviour with modifiers physically held is best checked by hand in the stamp view, for instance with Ctrl+S.

@@ -124,15 +124,31 @@
 
 	/// <summary>
 	/// This class derives from the WinForms KeyEventArgs rather than EventArgs, so handlers get
-	/// Key, Modifiers and Handled from the key passed to base(key).
+	/// KeyCode, KeyData, Modifiers and Handled from the key data passed to base. When the key
+	/// carries no modifier bits, the modifier keys held down at construction time are added, so
+	/// senders that only translate a virtual key still report Control, Shift and Alt correctly.
 	/// </summary>
 	public class DocumentKeyDownEventArgs : System.Windows.Forms.KeyEventArgs
 	{
 		public string FilePath { get; }
 
-		public DocumentKeyDownEventArgs(string filePath, System.Windows.Forms.Keys key) : base(key)
-		{
-			this.FilePath = filePath;
+		public DocumentKeyDownEventArgs(string filePath, System.Windows.Forms.Keys key) : base(WithPressedModifiers(key))
+		{
+			this.FilePath = filePath;
+		}
+
+		/// <summary>
+		/// Returns key unchanged if it already contains modifier bits; otherwise combines it with the
+		/// modifier keys currently held down.
+		/// </summary>
+		private static System.Windows.Forms.Keys WithPressedModifiers(System.Windows.Forms.Keys key)
+		{
+			if ((key & System.Windows.Forms.Keys.Modifiers) != System.Windows.Forms.Keys.None)
+			{
+				return key;
+			}
+
+			return key | System.Windows.Forms.Control.ModifierKeys;
 		}
 	}
 
